On the pick screen, every pick plays the animation in full, and the Done and Pick Next buttons stay hidden until it ends. Someone making several picks in a row has to sit through it each time, and tapping the animation does nothing. Tapping the playing animation should end it right away and bring the buttons back. A related gap: if the user leaves the page while the animation is playing, its finish goes unheard, so the buttons can stay hidden when the page returns. Leaving mid-animation should also leave the page usable.

Today `StartAnimation` hides the result label, its background and both buttons, then makes `animationView` visible and calls `Play()`. The only thing that brings the buttons back is `AnimationViewOnOnFinish`, which hides the animation view and shows `DoneBtn` and `PickNextBtn` again. It runs only when the view raises `OnFinish`, so the user's only choice is to wait for the whole animation.

The page already wires its handlers in `OnAppearing` and removes them in `OnDisappearing`. That pairing has a second effect. If the page disappears while the animation is still playing, the `OnFinish` handler is detached before the animation ends, and nothing restores the buttons. When the page comes back, `DoneBtn` and `PickNextBtn` are probably still hidden. Pick Next is one of the hidden buttons, so the only thing that would call `StartAnimation` again is the pick frame becoming visible once more.

I want one operation that ends a run early and leaves the page as a finished run would, and I want two triggers for it. The first is a tap on the animation view. The second is the page disappearing while a run is in progress. Both come down to ending the current animation early, so they share the same code.

I'll move the body of `AnimationViewOnOnFinish` into a private `FinishAnimation` method. It hides `animationView`, shows both buttons and clears a new `isAnimating` flag. `StartAnimation` sets that flag just before `Play()`. The flag matters because a skipped animation probably keeps playing while invisible, and its `OnFinish` arrives later. Without a guard, that late finish would run the restore a second time. That would be harmless, but if another run had begun by then it would cut the new run short. With the flag, `AnimationViewOnOnFinish` returns early when no run is active. The tap handler also checks the flag, so a stray tap after the buttons are back does nothing.

For the tap I'll use a `TapGestureRecognizer` held in a readonly field, because adding and removing the same instance is simple. I add it to `animationView.GestureRecognizers` and subscribe its `Tapped` event in `OnAppearing`, and undo both in `OnDisappearing`. This matches how the other handlers are managed, so repeated appear and disappear cycles never stack recognizers or handlers. I could create the recognizer in XAML instead, but this page already does all its animation wiring in code-behind, so keeping it here puts the skip logic beside the run it controls.

I considered stopping the animation when it is skipped. The view is only ever called here through `Play()`, `IsVisible` and `OnFinish`, so I don't want to rely on a stop or pause member I haven't seen used. Hiding the view is enough for the user. The flag deals with the finish event that arrives later.

In `OnDisappearing`, after detaching everything, I call `FinishAnimation` if `isAnimating` is still true. The finish event can no longer reach the page, so this is the last moment the page can restore its own buttons. It runs after the handlers are removed, and `FinishAnimation` only sets a field and properties on views, so the order has no side effects.

Here is an example with a tap just after Pick Next. Today, `StartAnimation` has set both buttons to invisible, the tap has no effect, and the buttons return only when `OnFinish` fires. With the change, the tap runs `FinishAnimation`. `animationView.IsVisible` becomes false, `DoneBtn.IsVisible` and `PickNextBtn.IsVisible` become true, and `isAnimating` becomes false. When the hidden animation later raises `OnFinish`, the handler sees `isAnimating` false and returns without doing anything.

Now an example where the user leaves mid-animation. Today, `OnDisappearing` removes the `OnFinish` handler, so the buttons stay invisible, and they probably remain so after `OnAppearing` runs again. With the change, `OnDisappearing` finds `isAnimating` true and calls `FinishAnimation`. The page comes back with the animation hidden and both buttons showing.

The result label is left alone. `StartAnimation` sets its opacity and the background's to 0, and `SelectedValueLblOnPropertyChanged` fades them in when the text changes. Skipping changes neither of these, so the reveal behaves as it does now. The skip only ends the wait for the buttons. `PickNextBtn.IsEnabled` is still set only from the command's `CanExecute` on text changes, so a skip never enables a button the page model has ruled out.

There is one edge case I can't fully settle from this code. Suppose a run is skipped, then Pick Next is tapped before the first animation would have ended. `Play()` probably restarts the view's single animation, and if so the earlier run never reports its own finish. If the view raised a stale `OnFinish` anyway, it would end the new run early. That is no worse than skipping it, but it is worth checking on a device. I'll also update the file header and the `StartAnimation` summary, since both now describe only the finish event as restoring the buttons.

A test or manual check should cover four cases. A tap while the animation plays shows both buttons at once. A tap when no animation is running changes nothing. A late `OnFinish` after a skip leaves the buttons visible and the view hidden. Leaving the page mid-animation and coming back shows the buttons. It should also confirm that several appear and disappear cycles leave exactly one recognizer on `animationView`.

@@ -2,7 +2,8 @@
  * Runs the pick screen's animations in code-behind. Handlers are attached when the page appears
  * and detached when it disappears. When the pick frame becomes visible, or Pick Next is tapped,
  * the result and buttons are hidden while an animation view plays. The buttons come back when that
- * animation finishes. A change to the result label's text fades the value and its background in
+ * animation finishes, when the user taps the animation to skip it, or when the page disappears
+ * while it is still playing. A change to the result label's text fades the value and its background in
  * and pulses the label, or hides them if the text is blank.
  */
 using System;
@@ -17,6 +18,11 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class ListPage : BasePage
 	{
+		readonly TapGestureRecognizer skipAnimationTap = new TapGestureRecognizer();
+
+		// True from StartAnimation until the run is finished or skipped.
+		bool isAnimating;
+
 		public ListPage()
 		{
 			InitializeComponent();
@@ -32,6 +38,10 @@
 			animationView.OnFinish += AnimationViewOnOnFinish;
 			SelectedValueLbl.PropertyChanged += SelectedValueLblOnPropertyChanged;
 			PickNextBtn.Clicked += PickNextBtnOnClicked;
+
+			// A tap on the playing animation cuts it short and brings the buttons back at once.
+			skipAnimationTap.Tapped += SkipAnimationTapOnTapped;
+			animationView.GestureRecognizers.Add(skipAnimationTap);
 		}
 
 		void PickNextBtnOnClicked(object sender, EventArgs e)
@@ -75,6 +85,30 @@
 
 		void AnimationViewOnOnFinish(object sender, EventArgs e)
 		{
+			// A skipped run has already restored the buttons; its late finish is ignored.
+			if (!isAnimating)
+			{
+				return;
+			}
+
+			FinishAnimation();
+		}
+
+		void SkipAnimationTapOnTapped(object sender, EventArgs e)
+		{
+			if (isAnimating)
+			{
+				FinishAnimation();
+			}
+		}
+
+		/// <summary>
+		/// Ends the current run, whether it played to the end or was cut short, and shows the
+		/// buttons again.
+		/// </summary>
+		void FinishAnimation()
+		{
+			isAnimating = false;
 			animationView.IsVisible = false;
 			DoneBtn.IsVisible = true;
 			PickNextBtn.IsVisible = true;
@@ -90,8 +124,8 @@
 		}
 
 		/// <summary>
-		/// The result and buttons stay hidden until the animation's OnFinish event restores the
-		/// buttons.
+		/// The result and buttons stay hidden until the animation's OnFinish event, a tap that
+		/// skips the animation, or the page disappearing restores the buttons.
 		/// </summary>
 		void StartAnimation()
 		{
@@ -100,6 +134,7 @@
 			DoneBtn.IsVisible = false;
 			PickNextBtn.IsVisible = false;
 			animationView.IsVisible = true;
+			isAnimating = true;
 			animationView.Play();
 		}
 
@@ -111,6 +146,15 @@
 			animationView.OnFinish -= AnimationViewOnOnFinish;
 			SelectedValueLbl.PropertyChanged -= SelectedValueLblOnPropertyChanged;
 			PickNextBtn.Clicked -= PickNextBtnOnClicked;
+			animationView.GestureRecognizers.Remove(skipAnimationTap);
+			skipAnimationTap.Tapped -= SkipAnimationTapOnTapped;
+
+			// OnFinish is no longer heard once the page is gone, so a run still in progress is
+			// closed here; otherwise the buttons would stay hidden when the page comes back.
+			if (isAnimating)
+			{
+				FinishAnimation();
+			}
 		}
 
 		async void Button_OnClicked(object sender, EventArgs e)
